Running the script update against metadata that already holds both automation scripts in their current form still raises the metadata version and writes the whole object back. A repeated run therefore looks like a real configuration change to anything that watches the version, although nothing differs. A run should raise the version and call the caller's update delegate only when a script is missing or its stored code or managed triggers differ from what we ship. When everything matches, metadata must stay untouched and no update call is made. Triggers stored for the external task script must still be left alone.

AddScriptAsync takes the metadata from the select delegate, looks up two automation entries by name, creates whichever is missing, assigns the shipped text to both, increments metadata.Version and awaits the update delegate. Nothing between the lookup and the increment asks whether the assignments altered anything. The comment above the increment says as much: the version goes up even when the text was already identical, so two calls raise it by two.

That is harmless on a first installation and misleading afterwards. A version number on a metadata object is useful only if a higher number means different content. I expect that whoever holds a copy of the metadata compares this number to decide whether to fetch it again, though that has to be checked outside this method. If so, every redundant run costs a full write and then a refresh by each holder, all for content equal to what they already have.

Take metadata at Version 7 whose two entries already carry the shipped code, with the coordination entry also carrying the shipped trigger JSON. Under the present lines both lookups succeed, five assignments replace strings with equal strings, Version becomes 8 and the update delegate receives the object. Under the new lines all three comparisons find equality, Version stays 7, and the method returns without calling the update delegate at all.

Now take the same metadata at Version 7, but with older code under the external task name. The present lines give Version 8 and one update call. The new lines give the same: the first script reports a difference, the second does not, and the version rises once. An empty configuration behaves alike, with both entries appended in the same order as today and 7 becoming 8. So the results differ only in the case where there is nothing to write.

The cause is that the method assigns without looking, and it does so in two nearly identical blocks. Putting comparisons straight into those blocks would double the repetition, with a flag set in several branches of each. I prefer one private helper, ApplyScript, which takes the metadata, a name, the code and the triggers, brings one entry in line and returns whether it had to change anything. The body of AddScriptAsync then shrinks to two calls and a decision.

The two blocks are not quite the same, and the helper has to respect that. The external task script gets a name and code but never triggers; whatever is stored there survives. The coordination script gets its triggers replaced. I express this with a null triggers argument meaning that the entry's triggers are not managed here. Passing an empty string instead would be wrong, because it would compare as a difference and wipe a stored value that the present code carefully keeps.

Combining the two results needs some care. Writing them as one condition joined with the short-circuiting operator would skip the coordination script whenever the external task script had changed, and a fresh installation would then end up with only one entry. I use the compound assignment form on a bool, which always evaluates its right-hand side, so both scripts are applied on every run. A short comment records the reason, since this is an easy thing to tidy into a bug later.

An alternative would be to compare the version of this update with some stored marker and skip the whole run. That would miss an entry that someone has edited or deleted since, which the present code repairs on the next run. Comparing the actual content keeps that repair: a hand-altered script body is still overwritten, the version still rises, and the write still happens. It also needs no new stored data.

The comparison is the ordinary string inequality, so it is exact in case, whitespace and line endings. The shipped texts are verbatim literals spanning many lines, which means their line breaks follow the source file. If a build carries different line endings from the one that wrote the stored text, the run counts as a change and writes once, after which the texts agree. If storage itself normalised line endings, each run might see a difference, and we would simply be back to today's behaviour. I see no reason to loosen the comparison for that, but I do note the exactness beside the trigger JSON, where reformatting is tempting.

For a new entry the helper sets the name on creation, appends it and marks the result as changed at once. The code and triggers then go through the same comparisons as for an existing entry, and whatever a fresh AutomationScript holds by default is replaced if it differs. For an existing entry there is no need to assign the name, because the lookup has just matched it by equality. Only the first entry with a given name is considered, exactly as now.

One consequence deserves attention. If the update delegate throws, the altered object keeps its in-memory changes, as the comment near the end already says. Today a retry on that same instance would write again. With the comparison in place, a retry whose select delegate hands back the same altered instance would find everything matching and skip the write. With a select delegate that reads the stored state this cannot happen, and that is probably what callers supply, but it still has to be checked. I state the expectation in the summary of AddScriptAsync so that it is part of the contract.

Likewise, a caller that alters the metadata inside its select delegate and counts on the update delegate to save those alterations would lose them on a run where both scripts match. That would be an odd use of a delegate meant for reading, yet it is worth a look at the call site. The public signature stays as it is, so existing calls compile unchanged, and missing metadata still ends the call before anything else happens.

The comments need to follow. The overview at the top of the file says the code is overwritten and the version raised once, without any condition, and the note above the increment describes the very behaviour that goes away. Both are rewritten to state the condition. The remark about an exception from the update delegate remains true and can stay where it is.

A test can use in-memory delegates and a counter. It should pin down that an empty configuration yields two entries, one version step and one update call; that a second run on the result yields no step and no further call; and that altering only the coordination triggers yields one step and restores them. The last case I would insist on is custom triggers on the external task entry: they must survive a run that replaces its code, and on their own they must not count as a difference.

@@ -3,9 +3,10 @@
  * post-commit listener that queues external processing tasks for newly added files; the other is
  * an activity with a JSON trigger that checks coordination models when they are created.
  * AddScriptAsync reads the metadata through the caller's select delegate, finds each script by
- * name or appends a new entry, and overwrites its code. It then raises the metadata version once
- * and hands the whole object to the caller's update delegate. The script texts, the rule id list
- * and the version number are static and shared by all calls.
+ * name or appends a new entry, and replaces its code where it differs. Only if some script was
+ * new or different does it raise the metadata version, once, and hand the whole object to the
+ * caller's update delegate. The script texts, the rule id list and the version number are static
+ * and shared by all calls.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -220,7 +221,9 @@
         /// <summary>
         /// Trigger definition stored beside the activity: on a server-side ItemCreated for the
         /// bim_coordinationModel type, it runs the activity by name. Its activity value equals the
-        /// Name the script above returns, so the two must change together.
+        /// Name the script above returns, so the two must change together. The stored triggers are
+        /// compared with this exact text, so even a change of whitespace here counts as a new
+        /// version of the triggers and is written to the metadata.
         /// </summary>
         private const string COORDINATION_MODEL_CONSISTENCY_JSON_SCRIPT = @"[
   {
@@ -318,7 +321,9 @@
         /// <summary>
         /// Both delegates come from the caller, so this method does no storage access itself; the
         /// object returned by the select delegate is edited in place and then passed to the update
-        /// delegate.
+        /// delegate. When both scripts already match, the object is left untouched and the update
+        /// delegate is not called, so the select delegate has to return the stored state and not
+        /// an instance with unsaved edits.
         /// </summary>
         public static async Task AddScriptAsync(Func<Task<DMetadata>> metadataSelectFunc, Func<DMetadata, Task> metadataUpdateFunc)
         {
@@ -327,42 +332,60 @@
             var metadata = await metadataSelectFunc();
             if (metadata == null)
                 return;
-            // Only the first entry with this exact name is updated, and AutomationConfig must not
-            // be null, since FirstOrDefault throws on a null source.
-            var sendExternalTaskScript = metadata.AutomationConfig.FirstOrDefault(x => x.Name == SEND_EXTERNAL_TASKS_SCRIPT_NAME);
-            if (sendExternalTaskScript == null)
-            {
-                // A new entry is appended at the end of the list and filled in below, so the same
-                // assignments serve both found and new entries.
-                sendExternalTaskScript = new AutomationScript();
-                metadata.AutomationConfig.Add(sendExternalTaskScript);
-            }
-
-            sendExternalTaskScript.Name = SEND_EXTERNAL_TASKS_SCRIPT_NAME;
-            // The code is overwritten on every run, so repeated runs add no duplicates; this
-            // script's Triggers keep their stored value, or the new entry's default.
-            sendExternalTaskScript.CSharpCode = SEND_EXTERNAL_TASKS_SCRIPT;
-
-            var coordinationModelConsistencyScript = metadata.AutomationConfig.FirstOrDefault(x => x.Name == COORDINATION_MODEL_CONSISTENCY_NAME);
-            if (coordinationModelConsistencyScript == null)
-            {
-                coordinationModelConsistencyScript = new AutomationScript();
-                metadata.AutomationConfig.Add(coordinationModelConsistencyScript);
-            }
-
-            coordinationModelConsistencyScript.Name = COORDINATION_MODEL_CONSISTENCY_NAME;
-            coordinationModelConsistencyScript.CSharpCode = COORDINATION_MODEL_CONSISTENCY_SCRIPT;
-            // Unlike the first script, this one also gets its trigger JSON, which replaces any
-            // triggers stored before.
-            coordinationModelConsistencyScript.Triggers = COORDINATION_MODEL_CONSISTENCY_JSON_SCRIPT;
-
-            // Raised once per call after both scripts are set, even when their text was already
-            // identical, so two calls raise it by two, e.g. 7 becomes 9.
+
+            // This script's Triggers are not managed here: they keep their stored value, or the new
+            // entry's default.
+            var isChanged = ApplyScript(metadata, SEND_EXTERNAL_TASKS_SCRIPT_NAME, SEND_EXTERNAL_TASKS_SCRIPT, null);
+            // The |= operator always evaluates its right side, so the second script is applied even
+            // when the first one has already changed.
+            isChanged |= ApplyScript(metadata, COORDINATION_MODEL_CONSISTENCY_NAME, COORDINATION_MODEL_CONSISTENCY_SCRIPT, COORDINATION_MODEL_CONSISTENCY_JSON_SCRIPT);
+
+            // Both scripts are already stored in their current form, so there is nothing to save.
+            if (!isChanged)
+                return;
+
+            // Raised once per call, however many scripts changed, so installing both turns 7 into 8
+            // and a repeated run leaves it at 8.
             metadata.Version++;
 
             // The update delegate receives the edited object; if it throws, the exception reaches
             // the caller and the in-memory edits remain on the object.
             await metadataUpdateFunc(metadata);
         }
+
+        /// <summary>
+        /// Brings one automation script in line with the given texts and returns true if the
+        /// metadata had to be changed for that. Null triggers mean that the entry's triggers are
+        /// neither compared nor replaced.
+        /// </summary>
+        private static bool ApplyScript(DMetadata metadata, string name, string code, string triggers)
+        {
+            var isChanged = false;
+            // Only the first entry with this exact name is updated, and AutomationConfig must not
+            // be null, since FirstOrDefault throws on a null source.
+            var script = metadata.AutomationConfig.FirstOrDefault(x => x.Name == name);
+            if (script == null)
+            {
+                // A new entry is appended at the end of the list and filled in below, so the same
+                // assignments serve both found and new entries.
+                script = new AutomationScript { Name = name };
+                metadata.AutomationConfig.Add(script);
+                isChanged = true;
+            }
+
+            if (script.CSharpCode != code)
+            {
+                script.CSharpCode = code;
+                isChanged = true;
+            }
+
+            if (triggers != null && script.Triggers != triggers)
+            {
+                script.Triggers = triggers;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
     }
 }
